When the norms and titles section or the problems difficulty section has no data, the combined report omits it but still collects its header captions. A section left out of the report should contribute no captions, so the header list describes only what is actually shown.

For norms and titles, the present code passes the result of NS.Init straight into MergeHeaders and assigns BS.Headers before it asks NS.Any(). Only the Sections.Add call depends on that check. Problems difficulty has the same shape with PDS.Init and PDS.Any(). The cause is the order of the two steps: the captions are committed before the code knows whether the section will appear, so an empty section vanishes from Sections but stays in BS.Headers.

Init still has to run first, because the existing comment says Any() reflects what Init found. I therefore keep the returned captions in a local and merge them only inside the Any() branch, next to the Sections.Add call. Pruning BS.Headers afterwards would be worse, since a key may be shared with a section that is shown and the merged list does not tell who supplied it. Each case gets its own braces so both can use the same local name.

Suppose BS.Headers holds Country and Name, and NS.Init returns Name and Norm while NS.Any() is false. Today Norm ends up in the list although no norms entry exists; with the change the list stays at Country and Name. If NS.Any() is true, both versions give Country, Name and Norm, and the entry is added with the same title and page break. Order matters too: MergeHeaders probably keeps the first caption for a key, so an empty section chosen early could impose its wording on a later one that is shown. That also stops.

Team results stay unconditional, because that case adds its entry without any check. The summary comment should say that skipping covers captions as well. A test should pin an empty and a filled case for each of the two sections, checking Sections and BS.Headers together. It still has to be checked that no other section's layout relies on a caption only these two supply.

@@ -5,7 +5,8 @@
  * break, type and title, and merges each section's header captions into BS.Headers. League objects
  * for the tournament's distinct league IDs are loaded first through ILeagueService, which is
  * released before the details service is taken and used for the whole loop. Individual and team
- * results are always added, while the other kinds are skipped when they have no data.
+ * results are always added, while the other kinds are skipped when they have no data, and a skipped
+ * section leaves no header captions behind.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;using System.Threading.Tasks;using System.Xml.Serialization;namespace IXVIRO.Common{using MMProblem;using MMUtil;using MMUtil.Translation;using Models;using Models.DB.Leagues.LeagueDetailsNS;using Models.DB.Leagues.LeagueNS;using Models.DB.Rounds;using Models.DB.WfccCombo;using Models.Enums;using Models.Reports;using Models.Reports.Leagues;using Models.Reports.Leagues.WfccResults;using Models.Stats.Norms;using Services;using Services.DB.LeagueDetails;using Services.DB.Leagues;[XmlRoot("RC")]public class ResultsComboReport:TourneyReportBase{public override bool ExcelSupported=>false;[XmlAttribute("XT")]public bool ExcludeTitle{get;set;}public IndividualResultsSection IRS{get;set;}=new IndividualResultsSection();public TeamResultsSection TRS { get; set; } = new TeamResultsSection();public ProblemsDifficultySection PDS{get;set;}=new ProblemsDifficultySection();public NormsSection NS{get;set;}=new NormsSection();[XmlArray(ElementName="L")]	[XmlArrayItem(ElementName = "I")]	public List<WfccSectionItem> Sections{get;set;}=new List<WfccSectionItem>();public override void Initialize(XTournament xt, ReportInfo info){base.Initialize();var dto=WXmlSerialization.CreateFromXmlString<WfccComboItemList>(info.AddParams);ExcludeTitle=dto.ExcludeTitle;var ids=xt.Leagues.DistinctLeagueIDs();var leagues=new List<League>();var leagueService=Cfg.DSM.Get<ILeagueService>();foreach(var id in ids){leagues.Add(leagueService.Get(id,true,true));}
 // The league list is already filled, so the league service can be released before the loop.
@@ -15,11 +16,20 @@
 // and team results caption.
 break;case EReportType.TeamResults:BS.Headers=MergeHeaders(BS.Headers,TRS.Init(Cfg,xt,info,BS));TRS.Name=Cfg[EM.t]+" "+Cfg[EM.TeamResults];
 Sections.Add(new WfccSectionItem{PageBreak=section.PageBreak,ReportType=section.ReportType,Title=TRS.Name});
-break;case EReportType.NormsTitles:BS.Headers=MergeHeaders(BS.Headers,NS.Init(Cfg,xt));
-// Norms and titles get a section entry only if Init found at least one norm or title.
-if(NS.Any())Sections.Add(new WfccSectionItem{PageBreak=section.PageBreak,ReportType=section.ReportType,Title=Cfg[EM.Norms]+" & "+Cfg[EM.TitlesGained]});
-break;case EReportType.ProblemsDifficulty:BS.Headers=MergeHeaders(BS.Headers,PDS.Init(Cfg,info,xt));
-if(PDS.Any())Sections.Add(new WfccSectionItem{PageBreak=section.PageBreak,ReportType=section.ReportType,Title=Cfg[EM.ProblemsDifficulty]});
+break;case EReportType.NormsTitles:{var headers=NS.Init(Cfg,xt);
+// Norms and titles get a section entry and header captions only if Init found at least one norm
+// or title.
+if(NS.Any()){
+BS.Headers=MergeHeaders(BS.Headers,headers);
+Sections.Add(new WfccSectionItem{PageBreak=section.PageBreak,ReportType=section.ReportType,Title=Cfg[EM.Norms]+" & "+Cfg[EM.TitlesGained]});
+}
+}
+break;case EReportType.ProblemsDifficulty:{var headers=PDS.Init(Cfg,info,xt);
+if(PDS.Any()){
+BS.Headers=MergeHeaders(BS.Headers,headers);
+Sections.Add(new WfccSectionItem{PageBreak=section.PageBreak,ReportType=section.ReportType,Title=Cfg[EM.ProblemsDifficulty]});
+}
+}
 // The league is matched by league type, and a choice naming a type the tournament has no league
 // for throws. The local function fills the DTO through its chained Use calls when the DTO is
 // constructed.
